The element-under-pointer lookup in the grid inventory input builds a fresh pointer event object and a fresh result list on every call, so each query leaves garbage behind. Pointer queries like this tend to run every frame while the cursor moves over the inventory, which turns that garbage into regular collector pauses. The lookup should stop allocating on repeated calls and still return exactly the same element as today.

GetElementUnderPointer builds a new PointerEventData for EventSystem.current on every call, sets its position, creates a new List<RaycastResult>, passes both to RaycastAll, and returns the GameObject of the first result whose index is 0, or null. Both objects are thrown away when the method returns. The list also starts empty each time, so when several raycasters report hits its backing array grows again on every call. A helper like this probably gets called once or more per frame while the pointer is over the inventory, so it feeds the collector on a steady schedule.

The fix is to keep one PointerEventData and one result list on the component and reuse them. The event data belongs to the EventSystem it was built with, so I also store that EventSystem and rebuild the event data only when EventSystem.current changes, for example after a scene load brings its own EventSystem. That matters here because this object survives scene loads. Before each raycast I call Reset on the event data and set the position. Raycasters only read the event data, so no stale state carries over from the previous call. The list is cleared after the search, which also lets go of the GameObject references from the last raycast. The search itself stays a plain index loop with an early exit. The extra Count > 0 check is dropped because the loop already does nothing for an empty list.

I considered pooling through a static helper, but one lookup per component matches how the rest of the class keeps its state. The method is not reentrant: a nested call from inside RaycastAll would share the list. Raycasters do not call back into this component, so a per-instance cache is safe. When EventSystem.current is null, the old code failed with a NullReferenceException at RaycastAll. The new code fails at the same call, because a null EventSystem equals a null cached one and the event data is still rebuilt on first use. The documented requirement that EventSystem.current must be set stays true.

Results have to match the old lookup. Suppose a raycast at (100, 200) returns two results, the first with index 1 and the second with index 0. Both versions return the second result's GameObject. Today that call allocates one PointerEventData and one list. After the change, repeated calls with the same EventSystem allocate nothing once the list has reached its needed capacity. If nothing is hit, both versions return null.

A test should run the lookup twice at the same position and check that the same element comes back both times. It should then swap the current EventSystem and check that the lookup still hits through the new system's raycasters. Finally, it should check that the result list is left empty after each call.

@@ -26,6 +26,11 @@
         private Vector2 _primaryPointerSavedPosition = Vector2.zero;
         private Vector2 _secondaryPointerSavedPosition = Vector2.zero;
         private bool _initialized;
+
+        // Reused by GetElementUnderPointer so repeated lookups do not allocate.
+        private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+        private PointerEventData _pointerEventData;
+        private EventSystem _pointerEventSystem;
 
         private bool _primaryPointerDown;
         private bool _primaryPointerDownMove;
@@ -245,21 +250,29 @@
         /// </summary>
         private GameObject GetElementUnderPointer(Vector2 position)
         {
-            PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-            pointerEventData.position = position;
-            List<RaycastResult> outList = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerEventData, outList);
-            if(outList.Count > 0)
-            {
-                for (int i = 0; i < outList.Count; i++)
-                {
-                    if (outList[i].index == 0.0f)
-                    {
-                        return outList[i].gameObject;
-                    }
-                }
-            }
-            return null;
+            EventSystem eventSystem = EventSystem.current;
+            // The event data is bound to the EventSystem it was created for, so it is rebuilt only
+            // when the current EventSystem changes (for example after a scene load).
+            if(_pointerEventData == null || _pointerEventSystem != eventSystem)
+            {
+                _pointerEventData = new PointerEventData(eventSystem);
+                _pointerEventSystem = eventSystem;
+            }
+            _pointerEventData.Reset();
+            _pointerEventData.position = position;
+            eventSystem.RaycastAll(_pointerEventData, _raycastResults);
+            GameObject result = null;
+            for (int i = 0; i < _raycastResults.Count; i++)
+            {
+                if (_raycastResults[i].index == 0.0f)
+                {
+                    result = _raycastResults[i].gameObject;
+                    break;
+                }
+            }
+            // The shared list is left empty so it holds no references between calls.
+            _raycastResults.Clear();
+            return result;
         }
     }
 }
